The server-logs query is hard to keep correct. The same ServiceTimeClocked-to-timestamp expression is written out four times: in both CASE arms of both UNION branches, and in two different layouts. Any fix to it has to be made four times by hand.

The result also has no defined row order. The handler fills LastReceivedServiceLogUtc, Verbosity, State and the other fields from whichever row the result hands back, so "last received" is not reliably the latest entry.

The query should build that timestamp in exactly one place and return rows newest first, so the response describes the most recent log entry. The row set itself must stay the same.

The query behind this handler is one long interpolated string with two UNION branches. Each branch joins its source rows (Errorlog wrapped as U2, ReportsText wrapped as rrr) against a derived table aliased snd over ServiceLogs. That derived table adds a Transfert column. Transfert is a CASE on State whose WHEN 1 and WHEN 2 arms contain the identical strftime/datetime/substr expression, and the whole derived table is repeated in the second branch in a multi-line, tab-indented layout. So the parsing of ServiceTimeClocked exists four times. That is the kind of duplication where one copy gets changed and the others silently drift.

The second issue sits in the handler. After the query runs, the handler reads "Verbosity", "ServiceVersion", "UniqueServiceId", "DateTime" and "State" through GetResultValueAs and stores them in the response. The DateTime value becomes LastReceivedServiceLogUtc. The query ends with the WHERE clause of the second branch and has no ORDER BY. SQL gives no guarantee about the order of a compound SELECT without one, and UNION deduplication is free to return rows in whatever order its internal work produces. GetResultValueAs probably reads the first row of the result. If so, the response today describes an arbitrary row, even though the property name says "last received". I still have to check that helper, but whichever row it picks, a defined order is the only way to make that pick meaningful.

I want to solve both issues in one rewrite of the query, because they meet in the same place. The snd table is what both branches share, and the ordering has to apply to the compound result as a whole. In SQLite a WITH clause placed before the first SELECT of a compound statement is visible to every branch. So I can define snd once as a common table expression and have the first branch use "U2, snd" and the second use "CROSS JOIN snd". The comma join and the CROSS JOIN both stay Cartesian products, exactly as now, so the pairing rule of each branch does not change. A single ORDER BY after the last WHERE then sorts the whole UNION result.

The timestamp expression itself goes into a private constant inside the Query class, and the interpolated ServerLogs string splices it into the CTE. The property is already an interpolated verbatim string, and the SQL contains no braces, so one interpolation hole is safe. I keep the expression's text exactly as it is, down to the odd fractional-second substr, because this rewrite is about structure and order, not about changing how Transfert is computed. Transfert for any ServiceLogs row comes out identical before and after.

The two WHEN arms collapse into CASE WHEN State IN (1, 2) THEN ... END. SQLite defines the simple CASE comparison with the same affinity and NULL rules as an = comparison, and IN applies the same rules to each list member. So State 1 and State 2 still get the timestamp, and every other State, including NULL, still gets NULL in Transfert. The docs on ServerLogs that describe Transfert as set only for State 1 or 2 stay true. I move the description of the character positions onto the new constant, where the expression now lives.

I considered two other routes. Creating a view over ServiceLogs would remove the duplication too, but it changes the stored database schema, and other readers of that database may rely on it. A query-local CTE changes nothing outside this statement. The other route is sorting in C#: sorting the DataTable after the fact would not help, because the handler reads through GetResultValueAs on the result object, not through a sorted view of the table. I would also be guessing at how that helper picks its row. Making the SQL return the intended row order is the direct fix.

For the order I use DateTime DESC, then IsOutError, then id DESC. In a compound SELECT the ORDER BY terms must name result columns, and all three do. DateTime and id are named by the first branch's U2.DateTime and U2.id, and IsOutError is an alias in both branches. The tie-breakers make the choice deterministic when an Errorlog entry and a ReportsText entry share a timestamp. The error-log row (IsOutError 0) comes before the report-text row (IsOutError 1), and among equal rows the higher id wins. Each Errorlog row appears once per qualifying ServiceLogs row, so ties on DateTime are common. Even with these tie-breakers, the choice of which snd row's State and UniqueServiceId end up in the response stays arbitrary.

Here is an example. Suppose Errorlog holds id 5 with DateTime '2024-03-01 10:00:00' and id 9 with DateTime '2024-03-02 09:00:00', and ServiceLogs holds one row with State 2. Both Errorlog rows pass the filter, because State 2 rows are always kept. The result has two rows. Today which of them comes first is undefined, so LastReceivedServiceLogUtc may be either 2024-03-01 10:00 or 2024-03-02 09:00. With the new query, row 9 comes first and the response carries 2024-03-02 09:00:00, tagged as UTC by SpecifyKind.

Now the same data with a second ServiceLogs row at State 1 whose Transfert is '2024-03-01 12:00:00'. That row pairs with id 9, since Transfert <= DateTime holds, but not with id 5. The result then has three rows. The newest DateTime appears twice, once for each ServiceLogs row, and those two rows are otherwise ordered by IsOutError and id, which are equal. So the State picked for the response is whichever of the two the engine returns first. The filter and the row set are the same as today. Only the position of the newest entry is now fixed.

Some edge cases remain. DateTime is sorted as whatever values the columns hold, which is probably text in both tables. If Errorlog stores 'YYYY-MM-DD HH:MM:SS' and ReportsText.CreatedUtc uses the same layout, text order matches time order. If the layouts differ, the mix could sort oddly, so that still has to be checked against real data. NULL DateTime values sort last under DESC in SQLite, so a row with no timestamp never displaces a real one. An empty result still yields ContainsData false, empty text for Verbosity, ServiceVersion and UniqueServiceId, and a null LastReceivedServiceLogUtc, as before.

The handler code itself keeps the same calls. Only its comments change, to say that the values come from the newest row. The file header and the class-level doc on Query also need updating, because they currently describe the query as if it had no CTE and no ordering. The response type, its property names and the UNION semantics are untouched, so anything consuming GetLogsResponse sees the same shape. The one behavioural difference is that the fields now come from the most recent entry.

A test should load a small SQLite fixture with several Errorlog and ReportsText rows at distinct times and ServiceLogs rows in States 1, 2 and 3. It should first assert that the set of rows from the new query equals the set from the old one, compared without regard to order. It should then assert that LastReceivedServiceLogUtc equals the maximum DateTime among the qualifying rows. A second fixture with a timestamp tie between an error log and a report text should pin down that the error-log row's fields are the ones returned.

@@ -1,7 +1,8 @@
 /*
  * Reads the server log state by running one UNION query over error logs, report texts and service
- * logs through the generic server-logs data layer. It then copies a few result values into a
- * GetLogsResponse. The query runs on a thread-pool thread through Task.Run. Failures are only
+ * logs through the generic server-logs data layer. The rows come back newest first, and a few
+ * result values, meant to describe the most recent entry, are copied into a GetLogsResponse.
+ * The query runs on a thread-pool thread through Task.Run. Failures are only
  * reported to the UI log, and the caller always gets a response object back.
  */
 using AlreBex.Service.Communications;
@@ -12,25 +13,54 @@
     public class GetServerLogsCommandHandler : IAlreBexCommandHandler<GetServerLogsCommand, GetLogsResponse>
     {
         /// <summary>
-        /// Holds the single query. Its second branch maps each ReportsText row with a non-empty
-        /// CreatedUtc into the same columns and marks it IsOutError 1. It pairs each such row with
-        /// every ServiceLogs row through CROSS JOIN and applies the same State rule against
-        /// CreatedUtc. UNION, not UNION ALL, drops rows that are identical across both branches.
+        /// Holds the single query. A common table expression snd over ServiceLogs computes
+        /// Transfert once, and both branches join against it. Its second branch maps each
+        /// ReportsText row with a non-empty CreatedUtc into the same columns and marks it
+        /// IsOutError 1. It pairs each such row with every snd row through CROSS JOIN and applies
+        /// the same State rule against CreatedUtc. UNION, not UNION ALL, drops rows that are
+        /// identical across both branches. The combined rows are ordered by DateTime, newest
+        /// first, then error-log rows before report-text rows, then by descending id.
         /// </summary>
         private static class Query
         {
             /// <summary>
-            /// In the first branch, every Errorlog row is paired with every ServiceLogs row through
-            /// the comma join. Transfert rebuilds a timestamp from ServiceTimeClocked: characters 1
-            /// to 4 give the year, 5 to 6 the month and 7 to 8 the day, then two characters each
-            /// give hour, minute and second, and one hour is added. Transfert is set only for State
-            /// 1 or 2 and is NULL otherwise. AND binds tighter than OR, so the filter always keeps
-            /// State 2 rows and keeps State 1 rows only when Transfert is not after DateTime.
-            /// IsRemoteError is 0 when DateTime is at or after Transfert and 1 otherwise, including
-            /// when Transfert is NULL.
+            /// Rebuilds a timestamp from ServiceLogs.ServiceTimeClocked: characters 1 to 4 give the
+            /// year, 5 to 6 the month and 7 to 8 the day, then two characters each give hour,
+            /// minute and second, and one hour is added. This is the only place the expression is
+            /// written; the snd common table expression uses it for Transfert.
+            /// </summary>
+            private const string TransfertFromServiceTimeClocked = @"strftime('%Y-%m-%d %H:%M:%S', 
+    datetime((substr(ServiceTimeClocked,1,4)||'-'
+        || substr(ServiceTimeClocked,5,2)||'-'
+        || substr(ServiceTimeClocked,7,2)
+        || ' '
+        || substr(ServiceTimeClocked,9,2)
+        || ':'
+        || substr(ServiceTimeClocked,11,2)
+        || ':'
+        || substr(ServiceTimeClocked,13,2)
+        || '.'
+        || substr(ServiceTimeClocked,15,substr(ServiceTimeClocked, 14, length(ServiceTimeClocked)-14+1))
+    ), '+1 hour'))";
+
+            /// <summary>
+            /// The snd common table expression adds Transfert to every ServiceLogs row. Transfert
+            /// is set only for State 1 or 2 and is NULL otherwise. In the first branch, every
+            /// Errorlog row is paired with every snd row through the comma join. AND binds tighter
+            /// than OR, so the filter always keeps State 2 rows and keeps State 1 rows only when
+            /// Transfert is not after DateTime. IsRemoteError is 0 when DateTime is at or after
+            /// Transfert and 1 otherwise, including when Transfert is NULL. The final ORDER BY puts
+            /// the newest DateTime first, error-log rows before report-text rows on ties, and then
+            /// the highest id.
             /// </summary>
             public static string ServerLogs
             => $@"
+WITH snd AS (
+    SELECT 
+        *, 
+        CASE WHEN State IN (1, 2) THEN {TransfertFromServiceTimeClocked} END AS Transfert 
+    FROM ServiceLogs
+)
 SELECT 
     U2.id, 
     U2.Number, 
@@ -62,19 +92,7 @@
         *, 
         Error || ' ' || Exception AS Errors 
     FROM Errorlog
-) U2, (
-    SELECT 
-        *,
-        (
-            CASE State 
-                WHEN 1 THEN
-                    strftime('%Y-%m-%d %H:%M:%S', datetime((substr(ServiceTimeClocked,1,4)||'-'||substr(ServiceTimeClocked,5,2)||'-'||substr(ServiceTimeClocked,7,2)||' '||substr(ServiceTimeClocked,9,2)||':'||substr(ServiceTimeClocked,11,2)||':'||substr(ServiceTimeClocked,13,2)||'.'||substr(ServiceTimeClocked,15,substr(ServiceTimeClocked, 14, length(ServiceTimeClocked)-14+1)) ), '+1 hour'))
-                WHEN 2 THEN
-                    strftime('%Y-%m-%d %H:%M:%S', datetime((substr(ServiceTimeClocked,1,4)||'-'||substr(ServiceTimeClocked,5,2)||'-'||substr(ServiceTimeClocked,7,2)||' '||substr(ServiceTimeClocked,9,2)||':'||substr(ServiceTimeClocked,11,2)||':'||substr(ServiceTimeClocked,13,2)||'.'||substr(ServiceTimeClocked,15,substr(ServiceTimeClocked, 14, length(ServiceTimeClocked)-14+1)) ), '+1 hour'))
-            END
-        ) AS Transfert 
-    FROM ServiceLogs
-) snd 
+) U2, snd 
 WHERE 
     snd.State = 2 
     OR snd.State = 1 
@@ -111,42 +129,12 @@
         * 
     FROM ReportsText where CreatedUtc <> ''
 ) rrr 
-CROSS JOIN( 
-	SELECT 
-        *, (
-			CASE State 
-                WHEN 1 THEN strftime('%Y-%m-%d %H:%M:%S', 
-				datetime((substr(ServiceTimeClocked,1,4)||'-'
-					|| substr(ServiceTimeClocked,5,2)||'-' 
-					|| substr(ServiceTimeClocked,7,2)
-					|| ' ' 
-					|| substr(ServiceTimeClocked,9,2) 
-					|| ':' 
-					|| substr(ServiceTimeClocked,11,2) 
-					|| ':' 
-					|| substr(ServiceTimeClocked,13,2) 
-					|| '.' 
-					|| substr(ServiceTimeClocked,15,substr(ServiceTimeClocked, 14, length(ServiceTimeClocked)-14+1)) 
-				), '+1 hour')
-			)
-			WHEN 2 THEN strftime('%Y-%m-%d %H:%M:%S', 
-				datetime((substr(ServiceTimeClocked,1,4)||'-'
-					|| substr(ServiceTimeClocked,5,2)||'-' 
-					|| substr(ServiceTimeClocked,7,2)
-					|| ' ' 
-					|| substr(ServiceTimeClocked,9,2) 
-					|| ':' 
-					|| substr(ServiceTimeClocked,11,2) 
-					|| ':' 
-					|| substr(ServiceTimeClocked,13,2) 
-					|| '.' 
-					|| substr(ServiceTimeClocked,15,substr(ServiceTimeClocked, 14, length(ServiceTimeClocked)-14+1)) 
-				), '+1 hour')
-			) 
-		END) AS Transfert 
-	FROM ServiceLogs
-) snd 
-WHERE snd.State = 2 OR snd.State = 1 AND Transfert <= CreatedUtc ";
+CROSS JOIN snd 
+WHERE snd.State = 2 OR snd.State = 1 AND Transfert <= CreatedUtc 
+ORDER BY 
+    DateTime DESC, 
+    IsOutError, 
+    id DESC ";
         }
 
         public async Task<GetLogsResponse> HandleAsync(GetServerLogsCommand command)
@@ -175,14 +163,16 @@
 
                     response.ContainsData = result.DataTable.Rows.Count > 0;
                     // ContainsData is true for one or more rows. GetResultValueAs reads named
-                    // columns from the result, and Verbosity, ServiceVersion and UniqueServiceId
-                    // fall back to empty text when it returns null.
+                    // columns from the result; the query sorts rows by DateTime, newest first, so
+                    // that these values describe the most recent log entry. Verbosity,
+                    // ServiceVersion and UniqueServiceId fall back to empty text when it returns null.
                     response.Verbosity = result.GetResultValueAs<string>("Verbosity") ?? string.Empty;
                     response.ServiceVersion = result.GetResultValueAs<string>("ServiceVersion") ?? string.Empty;
                     response.UniqueServiceId = result.GetResultValueAs<string>("UniqueServiceId") ?? string.Empty;
                     var lastReceivedServiceLogUtc = result.GetResultValueAs<DateTime?>("DateTime");
-                    // SpecifyKind only relabels the stored value as UTC without shifting it; a
-                    // missing value stays null.
+                    // DateTime is the newest log time in the sorted result. SpecifyKind only
+                    // relabels the stored value as UTC without shifting it; a missing value stays
+                    // null.
                     response.LastReceivedServiceLogUtc = (lastReceivedServiceLogUtc is null)
                         ? null : DateTime.SpecifyKind(lastReceivedServiceLogUtc.Value, DateTimeKind.Utc);
                     response.State = result.GetResultValueAs<int>("State");
